The stage leaderboard shows the player's best score, but it never says where they stand among the entries it has loaded. To find out, they have to scroll through the list looking for their own row. Once the entries arrive, the best-score line should also end with the player's position in that list. It should read exactly as it does today while loading, or when the player is not in the list.

The best-score line is built once, while the menu is being pushed, from the local best score and the stage's maximum. The response arrives separately in OnLeaderboard, which stores obj.Data and hands it to the list but never touches SongTitleTextfield. That data holds the ordered top entries and the player's own entry, so everything needed for a position is already there. The text is simply finished before the data exists and is not revisited.

I want one method that writes the whole line and takes the position as an argument, called once on push with 0 and again when the response has been stored. Appending to HtmlText in the callback would be shorter, but a second response would then add a second position, and it would depend on the text field handing markup back unchanged. Rebuilding avoids both. I pass the position in and do not read the stored data on push, because LeaderboardData could still hold another stage's response if the same menu is pushed again. Setting it to null on push is not attractive either, since rows bound before the new response probably still read it.

The order inside OnPush matters too. Today GetLeaderboard is called before StageData is assigned. That is harmless while the callback only fills the list, but the callback will now need StageData.Id. If a response were ever delivered immediately, it would find the stage unset, and the push would then overwrite the position. Sending the request last closes both gaps. The one side effect is that a key with no stage, which already fails at StageData.LocId, now fails before the request goes out.

The position is the index of the first entry whose credential equals the one in myEntry, plus one. Null data, a null myEntry, an empty list or no match all give 0, and 0 adds nothing to the text. This is a place in the received top list, not a global rank, so a player below the requested entries sees no number. Take a best score of 1200, a maximum of 3000 and the player in the third entry. Today the line is "Best score: 1200 / 3000" and the star icon, before and after the response. With the change it is the same on push, and once the data is in, " Position: 3" follows the icon. With a maximum of -1, the line becomes "Best score: 1200", the icon and " Position: 3".

A test should pin down the first and last entry, a player missing from the list, null data, and two responses in a row leaving a single position in the text. It should also cover pushing a second stage after a first one and seeing no position until the new response lands. Whether the field is wide enough for the longer line still has to be checked in the template.

@@ -75,25 +75,37 @@
 
 			LeaderboardList.ItemData += LeaderboadList_ItemData;
 
-			LeaderboardsComponent?.GetLeaderboard(OnLeaderboard, args[0] as string, LeaderboardsComponent.RequestMethod.Top);
-
 			StageData = this.GetComponent<global::Game.StageListComponent>()?.GetStageData(args[0] as string);
 
 			// Falls back to the raw key when the stage has no localisation id.
 			this.StageNameField.StringID = StageData.LocId ?? args[0] as string;
 
+			UpdateScoreLine(0);
+
+			// Requested last: OnLeaderboard rewrites the score line and needs StageData for it.
+			LeaderboardsComponent?.GetLeaderboard(OnLeaderboard, args[0] as string, LeaderboardsComponent.RequestMethod.Top);
+		}
+
+		/// <summary>
+		/// Writes the whole best-score line. A position above 0 is shown after the star icon;
+		/// 0 means the position is not known and leaves it out.
+		/// </summary>
+		void UpdateScoreLine(int position)
+		{
 			// -1 stands for "no value", either because the stage list component is missing or
 			// because it returns -1. In that case the "/ max" part of the text is left out; for
 			// example, best 1200 and value 3000 give "Best score: 1200 / 3000" followed by the
 			// star icon.
 			int id = this.GetComponent<global::Game.StageListComponent>()?.GetStageMaxScore(StageData.Id) ?? -1;
 
+			string positionText = position > 0 ? string.Format(" Position: {0}", position) : "";
+
 			if (id != -1)
                 this.SongTitleTextfield.HtmlText = string.Format("Best score: {0} / {1} <img src=\"{2}/Beat/ResultStarIcon.png\" width=\"64\" height=\"64\" />",
-                    GetBestScore(), id, "./Menus/Textures/Atlas/");
+                    GetBestScore(), id, "./Menus/Textures/Atlas/") + positionText;
             else
                 this.SongTitleTextfield.HtmlText = string.Format("Best score: {0} <img src=\"{1}/Beat/ResultStarIcon.png\" width=\"64\" height=\"64\" />",
-                    GetBestScore(), "./Menus/Textures/Atlas/");
+                    GetBestScore(), "./Menus/Textures/Atlas/") + positionText;
 		}
 
 		public int GetBestScore()
@@ -133,7 +145,25 @@
 			LeaderboardListData.SetData(obj.Data);
 			LeaderboardList.DataSource = LeaderboardListData;
 
-
+			UpdateScoreLine(GetMyPosition());
+		}
+
+		/// <summary>
+		/// Position of the player's own entry among the received entries, counted from 1, or 0
+		/// when there is no data or the player is not among them.
+		/// </summary>
+		int GetMyPosition()
+		{
+			if (LeaderboardData?.myEntry == null)
+				return 0;
+
+			for (int i = 0; i < LeaderboardData.entries.Count; i++)
+			{
+				if (LeaderboardData.entries[i].Credential.Equals(LeaderboardData.myEntry.Credential))
+					return i + 1;
+			}
+
+			return 0;
 		}
 
 		void LeaderboadList_ItemData(object sender, ListViewItemEventArgs e)
